The advertiser detail comes back completely empty whenever the selected rows add up to zero exhibitions or to zero price, even though the other figure is there to show. A campaign with prices but nothing exhibited yet therefore looks like a filter with no data. Such selections should show everything that is known, with shares of a zero total reported as zero. An hour that has a price but no exhibitions should also show its price share. All figures should be settled when the result is handed back, so that a failure always gives the promised empty result.

The advertiser detail takes two grand totals from the rows, totalRealizado and totalPreco, and every share outside the hourly breakdown is a group's sum measured against one of them. The comment above those totals already admits the weakness: if every row has Realizado zero, the decimal division throws and the catch returns an empty result. The catch at the bottom swallows any exception and returns a fresh DashboardDados, so the user cannot tell this case from a filter that matches nothing.

Take two campaigns with Preco 300 and 100 and Realizado zero on both. Under the present lines the campaign projection computes 0 * 100 as a decimal and divides it by a total of 0, which raises a DivideByZeroException as soon as campanhas is summed for TotalCampanhas. Everything is lost, including the 300 and the 100. What I want is Percentual 0 for both campaigns, with PrecoPercentual 75 and 25.

The mirror case fails too, by another route. With Realizado 30 and 90 and Preco zero everywhere, the first share would be a correct 25, but the price share is 0.0 * 100 / 0.0 in double arithmetic. That gives NaN rather than an exception, and Convert.ToDecimal then refuses NaN with an OverflowException. The outcome is the same empty object. With the new rule the Realizado shares are 25 and 75 and both price shares are 0.

The day and point projections do carry a guard, but it tests the sum of the group and not the total. It happens to cover a zero total when the groups are zero as well, yet the campaign and city projections have no such guard, and the campaign one is enumerated first. Copying the same ternary into the remaining places would stop the exception, but it would leave the rule scattered over many long expressions. The condition that really matters is whether the denominator is zero, so I put that in one place, CalcularPercentual, and let every share go through it.

It needs two overloads because the two figures use different arithmetic. Realizado shares are computed in decimal, Preco shares in double with the conversion at the end. I keep each order of operations, value times 100 and then divided by the total, so that ordinary selections give the same numbers as before. Moving Preco to decimal throughout would be tidy, but it could shift the last digits of shares that are fine today.

There is one small numeric difference for very large volumes. Today the Realizado sum is multiplied by 100 before it becomes a decimal. Realizado is probably an int, in which case a sum of 30,000,000 would wrap around in ordinary unchecked arithmetic and give a nonsensical share. Converting first and multiplying afterwards avoids that. For smaller sums the two orders agree exactly.

To avoid repeating the sums in each projection, I define two delegates right after the totals, percentualRealizado and percentualPreco. Each takes the rows of one group and returns its share. A grouping is itself a sequence of AnunciantesDados, so it can be passed directly whatever its key is. The campaign, day and point projections then read as plain statements of which share goes in which property. That matters here because PercentualTelas is the Realizado share while Percentual is the Preco share for days and points.

The two city lists are the clearest duplication. They use the same key and fill the same properties, differing only in whether Percentual follows Realizado or Preco. I fold them into AgruparCidades, which receives the share as a delegate. CidadesRealizados and CidadesTelas still get their own lists with their own ids, since each call builds its entries separately.

The second half of the problem is when the work happens. The city queries are only built inside the try and run when somebody reads them, as their comment says. The controller returns the result of DadosAnunciantes directly, so that reading probably takes place during serialization, well outside the catch. The maps and the point list are lazy in the same way. Guarding the division alone would leave the promise of an empty result on failure only partly true, so each grouping now ends in ToList.

That has one visible consequence I accept. Both maps call ToLower on the state id, so a row with a null IdAdminAreaLevel1 throws. Today this surfaces only when the map is read, as an error after the method has returned. Now it happens inside the try and gives the empty DashboardDados. I do not invent a placeholder state for such rows, because that would put a new meaning in front of the user, and whether the data can contain them still has to be checked.

Materialising also settles two quieter matters. Utility.GenarateId is called inside the city and day projections, so every new enumeration assigns fresh ids, and two reads of the same result disagree. And campanhas and pontos are grouped again for each Sum over them as well as for the final read. With lists, the ids stay fixed and the totals are summed over the very entries that are handed back. The order of the days is unchanged, because the list is taken after the OrderBy.

The hourly breakdown needs its own correction. PrecoPercentual there is forced to zero when Realizado is zero, even if the hour has a price. Suppose hour 9 has Realizado 0 and Preco 80, and hour 10 has Realizado 50 and Preco 120. The present lines show 0 and 60 as price shares, though Preco itself shows 80 and 120. The new lines show 40 and 60. If the second query's prices are all zero while exhibitions exist, the present division gives NaN and blanks the whole detail, which the shared rule also prevents. An hour without a matching row now keeps its initial Preco instead of borrowing Realizado, and for an untouched slot that is the same zero.

Points need a word, since only rows with Realizado above zero are listed. For a selection with nothing exhibited, PontosReportados is an empty list and its totals are zero, while campaigns, cities, days and maps carry the prices. I leave that filter alone, because it decides which points count as reported and has nothing to do with dividing. The comments that promise shares of about 100 do need to mention the zero case now, since that case finally reaches them.

Tests should pin the three situations apart: all Realizado zero with prices of 300 and 100, all Preco zero with Realizado of 30 and 90, and an ordinary mix whose shares must match today's values. A fourth should use the hour 9 and hour 10 rows above and expect price shares of 40 and 60. I would also read CidadesRealizados twice and expect the same ids, and pass a row with a null state id to confirm that the method returns an empty result instead of failing later. The repository is built inside the service, so these tests probably need either a prepared database or a seam that does not exist yet.

@@ -4,9 +4,10 @@
  * Anunciantes and DadosAnunciantes first swap the filter's state list for the uf codes that
  * GetEstados matches, and they change the caller's filter object in place. DadosAnunciantes then
  * groups one set of detail rows several ways: by campaign, city, day, state, city map key and
- * point. Each group gets percentage shares of the grand totals. It also builds a 24-slot hourly
- * breakdown from a second repository call. Any exception in that method yields an empty
- * DashboardDados.
+ * point. Each group gets percentage shares of the grand totals, and a grand total of zero gives
+ * shares of zero. It also builds a 24-slot hourly breakdown from a second repository call. All
+ * these figures are computed before the method returns, so any exception they raise yields an
+ * empty DashboardDados.
  */
 using Entities._Shared;
 using Entities.Ooh;
@@ -69,6 +70,12 @@
 
             return await _dashboardPoohRepository.Anunciantes(filter);
         }
+        /// <summary>
+        /// Builds the advertiser detail view. Rows that carry only Preco or only Realizado still
+        /// produce a full result, in which the shares of the missing figure are zero. The lists
+        /// are complete on return, so reading them runs no further queries and the generated ids
+        /// do not change between reads.
+        /// </summary>
         public async Task<DashboardDados> DadosAnunciantes(FilterDashboard filter)
         {
             try
@@ -100,11 +107,18 @@
                     return new DashboardDados();
                 }
 
-                // These totals are the denominators for every Realizado and Preco share below. If
-                // every row has Realizado zero, the decimal division throws and the catch returns
-                // an empty result.
+                // These totals are the denominators for every Realizado and Preco share below.
+                // Either one may be zero, for example when a campaign has prices but nothing was
+                // exhibited yet, and the shares taken against it are then zero.
                 decimal totalRealizado = Convert.ToDecimal(anunciantesDados.Sum(s => s.Realizado));
                 double totalPreco = anunciantesDados.Sum(s => s.Preco);
+
+                // Each of these takes the rows of one group and returns the group's share, so that
+                // all groupings below measure themselves in the same way.
+                Func<IEnumerable<AnunciantesDados>, decimal> percentualRealizado =
+                    linhas => CalcularPercentual(Convert.ToDecimal(linhas.Sum(su => su.Realizado)), totalRealizado);
+                Func<IEnumerable<AnunciantesDados>, decimal> percentualPreco =
+                    linhas => CalcularPercentual(linhas.Sum(su => su.Preco), totalPreco);
 
                 // Each campaign's Percentual is its Realizado share and PrecoPercentual its Preco
                 // share. For example, 30 of a total of 120 gives 30 * 100 / 120 = 25.
@@ -113,14 +127,14 @@
                     {
                         Campanha = s.Key.Campanha,
                         Realizado = s.Sum(su => su.Realizado),
-                        Percentual = Convert.ToDecimal(s.Sum(su => su.Realizado) * 100) / totalRealizado,
+                        Percentual = percentualRealizado(s),
                         Preco = s.Sum(su => su.Preco),
-                        PrecoPercentual = Convert.ToDecimal(s.Sum(su => su.Preco) * 100 / totalPreco)
-                    });
+                        PrecoPercentual = percentualPreco(s)
+                    }).ToList();
 
                 dados.Campanhas = campanhas;
-                // Summing the lazy campanhas query runs the grouping again. With a nonzero total,
-                // Percentual and PrecoPercentual add up to about 100 here.
+                // Percentual and PrecoPercentual each add up to about 100 here, or to zero when
+                // the grand total behind them is zero.
                 dados.TotalCampanhas = new CampanhaAnunciante
                 {
                     Realizado = campanhas.Sum(su => su.Realizado),
@@ -129,35 +143,10 @@
                     PrecoPercentual = campanhas.Sum(su => su.PrecoPercentual)
                 };
 
-                // Groups by the uf and city pair, and Percentual is the Realizado share. These
-                // city queries are deferred and not enumerated here, so they run when the caller
-                // reads them, after the try block has ended.
-                IEnumerable<CircuitoCidade> anunciantesRealizados = anunciantesDados.GroupBy(g => new { g.AdminAreaLevel1ShortName, g.AdminAreaLevel2LongName })
-                    .Select(s => new CircuitoCidade
-                    {
-                        Id = Utility.GenarateId(),
-                        Uf = s.Key.AdminAreaLevel1ShortName,
-                        Cidade = s.Key.AdminAreaLevel2LongName,
-                        Realizado = s.Sum(su => su.Realizado),
-                        Preco = s.Sum(su => su.Preco),
-                        Percentual = (decimal)(s.Sum(su => su.Realizado) * 100) / totalRealizado
-                    });
-                dados.CidadesRealizados = anunciantesRealizados;
-
-
-                // Same uf and city grouping as CidadesRealizados, but Percentual here is the Preco
-                // share instead of the Realizado share.
-                IEnumerable<CircuitoCidade> anunciantesTelas = anunciantesDados.GroupBy(g => new { g.AdminAreaLevel1ShortName, g.AdminAreaLevel2LongName })
-                    .Select(s => new CircuitoCidade
-                    {
-                        Id = Utility.GenarateId(),
-                        Uf = s.Key.AdminAreaLevel1ShortName,
-                        Cidade = s.Key.AdminAreaLevel2LongName,
-                        Realizado = s.Sum(su => su.Realizado),
-                        Preco = s.Sum(su => su.Preco),
-                        Percentual = Convert.ToDecimal(s.Sum(su => su.Preco) * 100 / totalPreco)
-                    });
-                dados.CidadesTelas = anunciantesTelas;
+                // Both lists hold one entry per uf and city pair. Percentual is the Realizado
+                // share in CidadesRealizados and the Preco share in CidadesTelas.
+                dados.CidadesRealizados = AgruparCidades(anunciantesDados, percentualRealizado);
+                dados.CidadesTelas = AgruparCidades(anunciantesDados, percentualPreco);
 
                 // Groups by date and weekday label. DiaOrdenacao is formatted yyyyMMdd so that a
                 // plain string sort gives chronological order, while Dia shows dd/MM/yyyy with the
@@ -169,13 +158,13 @@
                         DiaOrdenacao = s.Key.Data.ToString("yyyyMMdd"),
                         Dia = $"{s.Key.Data:dd/MM/yyyy} ({s.Key.DiaDaSemana})",
                         Realizado = s.Sum(su => su.Realizado),
-                        PercentualTelas = s.Sum(su => su.Realizado) == 0 ? decimal.Zero : (decimal)(s.Sum(su => su.Realizado) * 100) / totalRealizado,
+                        PercentualTelas = percentualRealizado(s),
                         Preco = s.Sum(su => su.Preco),
-                        Percentual = s.Sum(su => su.Preco) == 0 ? decimal.Zero : Convert.ToDecimal(s.Sum(su => su.Preco) * 100 / totalPreco)
-                    }).OrderBy(o => o.DiaOrdenacao);
+                        Percentual = percentualPreco(s)
+                    }).OrderBy(o => o.DiaOrdenacao).ToList();
                 dados.ExibicoesDias = anunciantesExibicoesDias;
-                // Percentual and PercentualTelas here are sums of the per-day shares, so they come
-                // to about 100 each.
+                // Percentual and PercentualTelas here are sums of the per-day shares, so each
+                // comes to about 100, or to zero when its grand total is zero.
                 dados.TotalExibicoesDias = new CircuitoDia
                 {
                     Id = Utility.GenarateId(),
@@ -230,10 +219,12 @@
                         item.Realizado = daypartReferencia == null ? item.Realizado : daypartReferencia.Realizado;
                         // For example, Realizado 50 at hour 9 with a total of 200 gives 50 * 100 /
                         // 200 = 25.
-                        item.Percentual = item.Realizado == 0 ? decimal.Zero : (decimal)(item.Realizado * 100) / totRealizado;
-
-                        item.Preco = daypartReferencia == null ? item.Realizado : daypartReferencia.Preco;
-                        item.PrecoPercentual = item.Realizado == 0 ? decimal.Zero : Convert.ToDecimal(item.Preco * 100 / totPrecos);
+                        item.Percentual = CalcularPercentual(Convert.ToDecimal(item.Realizado), totRealizado);
+
+                        item.Preco = daypartReferencia == null ? item.Preco : daypartReferencia.Preco;
+                        // Depends on Preco alone, so an hour with a price but no exhibitions still
+                        // shows its share. For example, 80 of a total of 200 gives 40.
+                        item.PrecoPercentual = CalcularPercentual(item.Preco, totPrecos);
                     }
                 }
 
@@ -269,7 +260,7 @@
                         Uf = s.Key.ToLower(),
                         Key = s.Key.ToLower(),
                         Value = s.Sum(su => (int)su.Preco)
-                    });
+                    }).ToList();
 
 
                 // The city map keeps the state id lower-cased as Uf but uses IdAdminAreaLevel2 as
@@ -280,11 +271,12 @@
                         Uf = s.Key.IdAdminAreaLevel1.ToLower(),
                         Key = s.Key.IdAdminAreaLevel2,
                         Value = s.Sum(su => (int)su.Preco)
-                    });
+                    }).ToList();
 
                 // Only rows with Realizado above zero are listed, but shares still use the totals
                 // over all rows. The Realizado shares still add to about 100, while the Preco
-                // shares fall short by whatever Preco the excluded rows carried.
+                // shares fall short by whatever Preco the excluded rows carried. When no row has
+                // Realizado above zero, the list is empty and its totals are zero.
                 IEnumerable<CircuitoPonto> pontos = anunciantesDados.Where(w => w.Realizado > 0)
                     .GroupBy(g => new { g.Data, g.DiaDaSemana, g.CodigoPontoOohFiliado, g.Ponto, g.Setor }).Select(s => new CircuitoPonto
                     {
@@ -294,14 +286,14 @@
                         Ponto = s.Key.Ponto,
                         Setor = s.Key.Setor,
                         Realizado = s.Sum(su => su.Realizado),
-                        PercentualTelas = s.Sum(su => su.Realizado) == 0 ? decimal.Zero : (decimal)(s.Sum(su => su.Realizado) * 100) / totalRealizado,
+                        PercentualTelas = percentualRealizado(s),
                         Preco = s.Sum(su => su.Preco),
-                        Percentual = s.Sum(su => su.Preco) == 0 ? decimal.Zero : Convert.ToDecimal(s.Sum(su => su.Preco) * 100 / totalPreco)
-                    });
-
-
-                // These totals enumerate the deferred pontos query, so they use the same filtered
-                // and grouped rows as PontosReportados.
+                        Percentual = percentualPreco(s)
+                    }).ToList();
+
+
+                // These totals are summed over the same list that is returned as
+                // PontosReportados.
                 dados.TotalPontosReportados = new CircuitoPonto
                 {
                     Dia = "Totais",
@@ -322,5 +314,43 @@
                 return new DashboardDados();
             }
         }
+
+        /// <summary>
+        /// Returns one entry per uf and city pair. The caller chooses, through percentual, which
+        /// share of the grand totals each entry shows.
+        /// </summary>
+        private static List<CircuitoCidade> AgruparCidades(
+            IEnumerable<AnunciantesDados> anunciantesDados,
+            Func<IEnumerable<AnunciantesDados>, decimal> percentual)
+        {
+            return anunciantesDados.GroupBy(g => new { g.AdminAreaLevel1ShortName, g.AdminAreaLevel2LongName })
+                .Select(s => new CircuitoCidade
+                {
+                    Id = Utility.GenarateId(),
+                    Uf = s.Key.AdminAreaLevel1ShortName,
+                    Cidade = s.Key.AdminAreaLevel2LongName,
+                    Realizado = s.Sum(su => su.Realizado),
+                    Preco = s.Sum(su => su.Preco),
+                    Percentual = percentual(s)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Percentage of total that valor represents. A total of zero has nothing to share out, so
+        /// the result is zero instead of a division error.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valor, decimal total)
+        {
+            return total == decimal.Zero ? decimal.Zero : valor * 100 / total;
+        }
+
+        /// <summary>
+        /// Same rule for Preco, which is a double. Dividing by a zero total would give NaN or
+        /// infinity here, and neither can be converted to decimal.
+        /// </summary>
+        private static decimal CalcularPercentual(double valor, double total)
+        {
+            return total == 0 ? decimal.Zero : Convert.ToDecimal(valor * 100 / total);
+        }
     }
 }
